When one of the shared steps in the game test base class gives up (starting the game, connecting, entering a match, setting up play, running frames), the test fails with a bare true/false assertion. The game's console output is captured for the test, so that is lost from the result too. A failure should state what was being waited for, the game's current and next state, how many scene messages were sent and taken, and the last lines of the console. Tests should be able to get the same account for their own checks. Passing tests must behave as they do today.

The shared steps all end in a plain Assert.True on a boolean. Login, the requested state, the connection, the match with its avatars, the play set-up and the sync inside Run are each reduced to one bit. When that bit is false, the assertion knows only that something was not true, and whoever reads the result has to work out from the stack trace which step it was.

The harness makes this worse than it would be in an ordinary test. The constructor points the console at mLog, so whatever the game prints on its way to a failure goes into a StringWriter that none of these assertions read. An exception text or a missing-resource warning the game wrote there is probably the best clue available, and it disappears with the test instance.

The facts I want are already within reach. CGameRoot.CurState and CGameRoot.NewState say where the game is and where it is heading, and the match wait already reads the first of them. mTaken counts the scene messages the game took. The number the server stand-in sent comes back from mServer.Sync(), but today it lives in a local inside Sync and is gone once the method returns. Keeping it in a field, mSent, next to mTaken is enough to report both, and the comparison in Sync stays the same: taken equals sent, within 5000 milliseconds.

I put the account in one helper, AssertGame, which takes the outcome and a short phrase for what was wanted. It still goes through Assert.True, so the kind of assertion does not change, only the text it carries. The tempting shortcut is to pass a built message to Assert.True at each call, but arguments are evaluated even when the condition holds, and Run would then copy the whole console on every frame. AssertGame builds the report only when the outcome is false and passes null otherwise. The short phrase is still put together each time, which costs next to nothing.

The alternative of echoing the console live to the real output would also expose the clue, but it would flood passing runs and still not say what was awaited. Printing mLog at teardown has the same flaw, because teardown does not know whether the test passed. Attaching the information to the failing assertion keeps it where it is needed.

The helper should be static, because the code that starts the game is probably static as well and has no instance whose mLog it could read. I therefore remember the running test in mCurrent, set first thing in the constructor. This relies on tests running one at a time. They share the console, the player loop and the game's singletons, so that is almost certainly arranged already, but it is worth confirming. The field simply holds the last test until the next one is constructed, which is harmless and means a check made late in a teardown still finds its log.

Take Run(60) where the server stand-in has sent 9 messages and the game takes only 8 before the frame with index 12. Under the present lines Sync returns false after its wait and Assert.True fails with no text of ours. Under the new lines the message opens with "Wanted: every scene message taken before frame 12 of 60", then gives the two states, then "Scene messages: 8 taken of 9 sent at the last sync", then the console. Likewise Play(1, 10001) that never gets there says it wanted scene state PLAY with the ball in the hands of 10001, and equal message counts would point at the game's handling rather than at the link.

The console part needs a limit, since a match can print a great deal. I show at most the last 40 lines and say how many there are in all, so a reader knows when the beginning has been cut. With 100 lines the heading says the last 40 of 100; with 3 it says the last 3 of 3. An empty log gets its own line, because splitting an empty string yields one blank entry and would claim a line that was never printed. Carriage returns are trimmed so the text reads the same on every platform.

The connection check currently joins Connect and Sync with a logical and, so its failure cannot tell a refused connection from a lost message. I make them two checks. The order is the same and Sync still does not run after a failed connect, because the first check throws. The match wait keeps its condition and names the character ids it was waiting for. Play keeps its single combined wait, since waiting for the two halves separately could accept them at different moments.

Tests also assert directly on Await, Reach and Sync. Those calls keep working with their boolean results, so AssertGame is protected and they can adopt it one at a time. What a test should pin down is that a false outcome carries the wanted phrase, both counts and only the console's tail, and that a true outcome raises nothing.

@@ -20,10 +20,14 @@
     protected readonly StringWriter mLog = new StringWriter();
     protected readonly LocalGameServer mServer = new LocalGameServer();
     private readonly TextWriter mConsole = Console.Out;
-    private int mTaken;
+    private const int ReportLines = 40;
+    /// <summary>The test that runs, for the report of a failure in a static helper.</summary>
+    private static GameTest mCurrent;
+    private int mTaken, mSent;
 
     protected GameTest()
     {
+        mCurrent = this;
         PlayerLoop.Reset();
         Application.SetPaths(Path.GetDirectoryName(Application.dataPath), mCache);
         CGameCfg.UrlBasePath = new Uri(Path.Combine(Application.dataPath, "Server")).AbsoluteUri;
@@ -64,11 +68,11 @@
         UnityEngine.Object.DontDestroyOnLoad(camera);
         UnityEngine.Object.DontDestroyOnLoad(new GameObject("UI Root").AddComponent<UIRoot>().gameObject);
         new GameObject("GameRoot").AddComponent<CGameRoot>();
-        Assert.True(Reach(EStateType.Login));
+        AssertGame(Reach(EStateType.Login), "the game in " + EStateType.Login);
         if (state != EStateType.Login)
         {
             CGameRoot.SwitchToState(state);
-            Assert.True(Reach(state));
+            AssertGame(Reach(state), "the game in " + state);
         }
     }
 
@@ -94,12 +98,14 @@
     {
         mServer.Start();
         StartGame();
-        Assert.True(CNetSys.Instance.Connect("127.0.0.1", mServer.TcpPort) && Sync());
+        AssertGame(CNetSys.Instance.Connect("127.0.0.1", mServer.TcpPort), "a connection to the server stand-in");
+        AssertGame(Sync(), "every scene message taken after connecting");
         LoadingCmd loading = new LoadingCmd { type = RoomType.ROOM_PVP };
         loading.user.AddRange(users);
         Send(SceneUserParam.LOADING_CMD, loading);
         CGameRoot.SwitchToState(EStateType.Match);
-        Assert.True(Await(() => CGameRoot.CurState == EStateType.Match && Array.TrueForAll(users, u => Char(u.charid) != null && Char(u.charid).mAvatar != null)));
+        AssertGame(Await(() => CGameRoot.CurState == EStateType.Match && Array.TrueForAll(users, u => Char(u.charid) != null && Char(u.charid).mAvatar != null)),
+            "the game in Match with the avatars of " + string.Join(", ", Array.ConvertAll(users, u => u.charid)));
     }
 
     protected static Character Char(ulong charid)
@@ -126,7 +132,8 @@
         Send(SceneUserParam.SWITCH_SCENE_STATE, new SwitchSceneState { state = PBSceneState.PBSCENE_STATE_PLAY });
         Send(SceneUserParam.CHANGE_BALL_POSSESSION_CMD, new ChangeBallPossessionCmd { attackteam = attackTeam, canscore = true });
         Send(SceneUserParam.BALL_STATE_CHANGE_CMD, new BallStateChangeCmd { charid = holder, ballpos = new MsgPos(), ballspeed = new MsgPos() });
-        Assert.True(Await(() => MatchSys.Instance.matchSceneState == PBSceneState.PBSCENE_STATE_PLAY && Ball.HasBall(holder)));
+        AssertGame(Await(() => MatchSys.Instance.matchSceneState == PBSceneState.PBSCENE_STATE_PLAY && Ball.HasBall(holder)),
+            "scene state PLAY with the ball in the hands of " + holder);
     }
 
     /// <summary>
@@ -143,7 +150,7 @@
     {
         for (int i = 0; i < frames; i++)
         {
-            Assert.True(Sync());
+            AssertGame(Sync(), "every scene message taken before frame " + i + " of " + frames);
             PlayerLoop.Step(Dt);
         }
     }
@@ -151,7 +158,36 @@
     /// <summary>The server stand-in answers all that the game has sent and the game takes all that the server has sent.</summary>
     protected bool Sync()
     {
-        int sent = mServer.Sync();
-        return SpinWait.SpinUntil(() => { CNetSys.Instance.SysUpdate(); return mTaken == sent; }, 5000);
+        mSent = mServer.Sync();
+        return SpinWait.SpinUntil(() => { CNetSys.Instance.SysUpdate(); return mTaken == mSent; }, 5000);
+    }
+
+    /// <summary>
+    /// Asserts that the game got where the test wants it; a failure tells what was wanted, the game's
+    /// states, the scene messages sent and taken and the end of the console, which goes to mLog.
+    /// </summary>
+    protected static void AssertGame(bool ok, string wanted)
+    {
+        Assert.True(ok, ok ? null : Report(wanted));
+    }
+
+    private static string Report(string wanted)
+    {
+        StringWriter report = new StringWriter();
+        report.WriteLine("Wanted: " + wanted);
+        report.WriteLine("State: " + CGameRoot.CurState + ", next: " + CGameRoot.NewState);
+        report.WriteLine("Scene messages: " + mCurrent.mTaken + " taken of " + mCurrent.mSent + " sent at the last sync");
+        string log = mCurrent.mLog.ToString().TrimEnd();
+        if (log.Length == 0)
+        {
+            report.WriteLine("Console: empty");
+            return report.ToString();
+        }
+        string[] lines = log.Split('\n');
+        int first = Math.Max(0, lines.Length - ReportLines);
+        report.WriteLine("Console, last " + (lines.Length - first) + " of " + lines.Length + " lines:");
+        for (int i = first; i < lines.Length; i++)
+            report.WriteLine(lines[i].TrimEnd('\r'));
+        return report.ToString();
     }
 }
